Report requests go wrong when the security key or an attendance date contains a character that has a meaning of its own in a URL, such as +, & or #. The API then receives a different value, or loses the parameters that follow, and the caller cannot get the report it asked for. All four section reports should deliver the key and the dates to the API exactly as the caller supplied them, as plain unencoded text. A null value should still arrive as empty.

Each of the four public methods glues its request address together by plain concatenation: Setting.apiURI, the DivisionReport route, then securityKey and sectionId straight into the query string. ShowAttendance adds startDate and endDate the same way, and its comment says they are appended as given. That works only while the values contain nothing the query syntax reserves. sectionId is a long, so it can only produce digits and perhaps a minus sign. The three string values have no such guarantee, and they are where the problem lies.

Take ShowStudentList with the key ab+c/9== and section 12. Today the query is securitykey=ab+c/9==&sectionId=12. A server that reads queries by the usual form rules, as this API probably does, turns the plus into a space and sees ab c/9==, which is a different key. With the value percent-encoded the query becomes securitykey=ab%2Bc%2F9%3D%3D&sectionId=12, which decodes to the key that was passed in. A key such as k#1 fares worse today: everything from the # on is a fragment, which is never sent, so the API gets the key k and no section at all. Encoded, it goes out as k%231 with the section id intact.

The dates have the same weakness. A startDate of 2020-06-01T00:00:00+05:30 goes out with a bare plus and probably reaches the API with a space in front of the offset, which is no longer the text the caller gave. Encoded, it is 2020-06-01T00%3A00%3A00%2B05%3A30 and decodes back unchanged. A plain 2020-06-01 has nothing to encode, so its text in the address stays as it is. One like 01/06/2020 changes on the wire to 01%2F06%2F2020, but the decoded value is the same.

I want the encoding applied to each value before it is joined, not to the finished address. Once the string is complete, an & inside a key cannot be told apart from the & that separates two parameters, so any repair inside GetDataAsync would come too late. Uri.EscapeDataString is the right call for a single value, because it encodes the reserved characters that Uri.EscapeUriString deliberately leaves alone. It also writes a space as %20, which is safe under either decoding convention.

The route, key and section part is identical in all four methods apart from the report name, so I build it in one private helper and let ShowAttendance append its two dates to the result. Repeating the encoding call in four long concatenations would also work, but the next report added by copying a neighbour could easily miss it. The parameter names, their order and the public signatures stay as they are.

Null needs care. Concatenating a null string today simply yields an empty value, while Uri.EscapeDataString throws ArgumentNullException for null. The address is built before GetDataAsync is entered, so that exception would surface as a new failure for the caller. Treating null as an empty string keeps the present address for that case. The other thing to watch is a caller that already encodes its values: %2B would become %252B and arrive as the literal text %2B. The parameters give no hint that they expect encoded text, so I take plain values as the contract and put that in the comment on ShowAttendance, but the call sites still have to be checked for it.

A test should pin the address each report requests. Useful cases are a key containing +, & and #, a date with a positive offset, a null key giving securitykey= followed directly by &sectionId=, and a purely alphanumeric key with plain ISO dates, whose address must match today's character for character. Decoding the query and comparing each value with the input is the clearest assertion, and ShowAttendance deserves its own case because it carries three encoded values.

@@ -14,25 +14,48 @@
     {
         public async Task<bool> ShowStudentList(string securityKey,long sectionId)
         {
-            return await GetDataAsync(Setting.apiURI + "DivisionReport/ShowStudentList?securitykey=" + securityKey + "&sectionId=" + sectionId);
+            return await GetDataAsync(BuildReportUri("ShowStudentList", securityKey, sectionId));
         }
 
         public async Task<bool> ShowStudentAadharList(string securityKey, long sectionId)
         {
-            return await GetDataAsync(Setting.apiURI + "DivisionReport/ShowStudentAadharList?securitykey=" + securityKey + "&sectionId=" + sectionId);
+            return await GetDataAsync(BuildReportUri("ShowStudentAadharList", securityKey, sectionId));
         }
 
         public async Task<bool> ShowStudentContactNo(string securityKey, long sectionId)
         {
-            return await GetDataAsync(Setting.apiURI + "DivisionReport/ShowStudentContactNo?securitykey=" + securityKey + "&sectionId=" + sectionId);
+            return await GetDataAsync(BuildReportUri("ShowStudentContactNo", securityKey, sectionId));
         }
 
         /// <summary>
-        /// startDate and endDate are appended as given; nothing here parses or checks their format.
+        /// startDate and endDate are plain text and are encoded here, so callers must not encode
+        /// them first; nothing here parses or checks their format.
         /// </summary>
         public async Task<bool> ShowAttendance(string securityKey, long sectionId, string startDate, string endDate)
         {
-            return await GetDataAsync(Setting.apiURI + "DivisionReport/ShowAttendance?securitykey=" + securityKey + "&sectionId=" + sectionId + "&startDate=" + startDate + "&endDate=" + endDate);
+            return await GetDataAsync(BuildReportUri("ShowAttendance", securityKey, sectionId)
+                + "&startDate=" + EscapeValue(startDate)
+                + "&endDate=" + EscapeValue(endDate));
+        }
+
+        /// <summary>
+        /// Builds the part of the address that every section report shares. Further parameters
+        /// can be appended to the result, each starting with an ampersand.
+        /// </summary>
+        private static string BuildReportUri(string reportName, string securityKey, long sectionId)
+        {
+            return Setting.apiURI + "DivisionReport/" + reportName
+                + "?securitykey=" + EscapeValue(securityKey)
+                + "&sectionId=" + sectionId;
+        }
+
+        /// <summary>
+        /// Encodes one query value so that characters such as +, &amp; and # reach the API
+        /// unchanged. Null is sent as an empty value.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
         }
 
         /// <summary>
